The watcher for a host only copes with pings that come back with a reply. If Send throws, for example because the host name cannot be resolved, the exception escapes on a thread-pool thread. That brings the program down, and the host never reports a status. A successful reply without options would also fail when the TTL is logged.

Every attempt should produce a result. A ping that cannot be sent should count as disconnected, and the log should give the reason. Replies without a TTL should still be logged. Logging for ordinary replies must stay exactly as it is today.

Start queues one work item that loops until isRunning goes false. Each pass through the inner loop creates a Ping and calls Send with a 1000 ms timeout. The code then reads reply.Status to decide between Connected and Disconnected. A change of status is reported at once. After up to 200 attempts, the latest result is logged again. Short of an exception, the only way the loop ends is by reaching SetStatus(NetStatus.None, null) after isRunning turns false.

The weak point is the assumption that Send always hands back a reply. Ping.Send reports an unreachable or timed-out host through the reply's Status. When the request cannot be issued at all, it throws a PingException instead. The usual cause is a name that does not resolve. Nothing in the work item catches that exception. On a pool thread an unhandled exception ends the process, and PingCommand is used from the UI, so this is serious. Even setting the crash aside, the worker never reaches SetStatus(None), and Stop would wait its full hundred polls for nothing.

There is a second, smaller hole on the success path. Both log sites for Connected read reply.Options.Ttl. PingReply.Options is a nullable object and is probably null for some successful replies, most likely those to IPv6 requests. If so, a healthy IPv6 host would throw a NullReferenceException on the first reply. The damage is the same as before: a dead worker and possibly a dead process.

I want each attempt to end in a result. A send that throws should be recorded as a failed attempt. Its status should be Disconnected, and its reason should be kept so the log can say why. I considered wrapping the whole while loop in try/finally so SetStatus(None) always runs. That would reindent the entire body just to guard against failures I can name and handle where they happen. Catching PingException around the Send call is narrower. It also keeps the host watched: one bad lookup does not end monitoring, and the next attempt may succeed once the name resolves. A catch-all for Exception would also hide real bugs in the logging or in PingInfo, which I do not want.

So Send moves into a try block, and the Dispose call moves into its finally. The existing comment says the Ping is disposed right after Send, and that stays true. Disposal now also happens when Send throws. Before each attempt, reply and a new failure string are set back to null. That way a leftover reply from an earlier attempt cannot be mistaken for the current one, and the end-of-round log still shows the latest attempt. A PingException usually wraps the underlying socket error in InnerException, and that message is the informative one. So I take InnerException's message when there is one, and the exception's own message otherwise. The status test then becomes reply != null && reply.Status == IPStatus.Success. A missing reply falls into the Disconnected branch.

When the status changes, the code copies reply.Status into PingInfo.IPStatus. With no reply I need a value, and IPStatus.Unknown is the honest one. SetStatus receives the null reply as it is. The loop already calls SetStatus(NetStatus.None, null), so PingInfo probably accepts a null reply. Whether it does so for Disconnected as well is worth checking.

The end-of-round log is guarded by reply != null today. Its comment says reply is null only when the round sent no ping because Stop came first. That no longer holds, because a round whose last attempt threw also ends with a null reply, and its Disconnected state should still be repeated. I track a separate sent flag, set after every attempt whether or not it threw, and guard on that. The comment changes to match.

The four log lines need the same formatting decisions in two places, so I move them into one static helper that returns the text after the colon. A null reply gives "状态=Unknown 原因=" followed by the failure message. A non-success reply gives "状态=" with its status, as now. A success reply with options gives "字节={0} TTL = {1}", exactly as now. A success reply without options gives just the byte count. The call sites keep their own prefixes, "来自{0}的回复:" and "来自{0}的恢复:" for changes and the "地" forms for repeats, so every line a reader sees today comes out character for character the same. This matters because anyone scanning these logs, by eye or by script, should see no difference for ordinary hosts.

Take a resolvable IPv4 host answering with the 32-byte buffer and a TTL of 57. Today the first reply logs "来自<ip>的回复:字节=32 TTL = 57". The new code logs exactly that, since the reply is non-null, successful and carries options. A timed-out ping to the same host logs "来自<ip>的恢复:状态=TimedOut" in both versions.

Now take a name that does not resolve. Today the first Send throws PingException, the exception leaves the work item, and the process goes down. The status never moved off None, so Start has returned true for a watcher that no longer exists. With the new code the exception is caught and reply stays null. The status becomes Disconnected and IPStatus becomes Unknown. The log reads "来自<ip>的恢复:状态=Unknown 原因=" followed by the resolver's message. After up to 200 such attempts the "地" variant repeats it. When Stop is called, isRunning goes false, the inner loop exits, SetStatus(None) runs, and Stop returns as soon as it sees None.

There are some edge cases. A failed send may return quickly instead of waiting out the 1000 ms timeout. The existing 100 ms sleep still follows every attempt, so the loop cannot spin, and a round of failures lasts at least about 20 seconds. If a failure is followed by a timeout, or the other way round, both count as Disconnected, so no change is reported. That matches how two different non-success statuses are treated today. A null Address is still not caught, because that is an argument error rather than a ping failure. Failing loudly there is still better than marking the host disconnected. Nothing about Start or Stop changes for callers: Start still returns true only when the status is None, and Stop keeps its blocking behaviour.

The file header describes what the loop does with results, so it gains a sentence saying that a ping which cannot be sent counts as disconnected and that its reason is logged. The other comments near the changed code are the one on disposal, which remains true, and the one on the end-of-round guard, which I correct.

A test should build a PingInfo for a host name that cannot resolve, such as something under the reserved .invalid domain, if PingInfo takes a name. It should call Start and wait for the status to become Disconnected, then call Stop and assert that the status is back to None. It should also check that the log received a line containing "状态=Unknown". A second case should confirm that a loopback host still produces a line containing "字节=32 TTL = ", so the ordinary format is pinned down.

@@ -3,7 +3,9 @@
  * into the shared PingInfo, and lines are written to the given log. Start refuses unless the
  * host's status is None. The loop then reports each change between connected and disconnected at
  * once, and adds a repeat log line after a stretch with no change. Stop clears the running flag
- * and waits for the loop to set the status back to None.
+ * and waits for the loop to set the status back to None. A ping that cannot be sent at all, for
+ * example to a name that does not resolve, counts as disconnected and its reason is logged instead
+ * of ending the loop.
  */
 namespace PingUI
 {
@@ -46,6 +48,8 @@
                         while (isRunning)
                         {
                             PingReply reply = null;
+                            string failure = null;
+                            bool sent = false;
                             NetStatus status = NetStatus.None;
                             // One round is at most 200 pings. Each ping can take up to the 1000 ms
                             // timeout plus a 100 ms pause, so a steady host is logged again about
@@ -60,9 +64,26 @@
                                 byte[] buffer = new byte[] { 65,65,65,65,65,65,65,65,65,65,65,65,65,65,65,65,65,65,65,65,
                                     65,65,65,65,65,65,65,65,65,65,65,65};
                                 PingOptions options = new PingOptions(64, true);
-                                reply = pingSender.Send(pingInfo.Address, 1000, buffer, options);
-                                pingSender.Dispose();
-                                if (reply.Status == IPStatus.Success)
+                                // A send that throws is not allowed to escape: an unhandled
+                                // exception on a pool thread would end the process and the status
+                                // would never return to None. It counts as a failed ping instead,
+                                // with the reason kept for the log.
+                                reply = null;
+                                failure = null;
+                                try
+                                {
+                                    reply = pingSender.Send(pingInfo.Address, 1000, buffer, options);
+                                }
+                                catch (PingException ex)
+                                {
+                                    failure = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                                }
+                                finally
+                                {
+                                    pingSender.Dispose();
+                                }
+                                sent = true;
+                                if (reply != null && reply.Status == IPStatus.Success)
                                 {
                                     status = NetStatus.Connected;
                                 }
@@ -76,7 +97,7 @@
                                 if (status != pingInfo.Status)
                                 {
                                     i = 0;
-                                    this.PingInfo.IPStatus = reply.Status;
+                                    this.PingInfo.IPStatus = reply != null ? reply.Status : IPStatus.Unknown;
                                     pingInfo.SetStatus(status, reply);
                                     switch (status)
                                     {
@@ -85,11 +106,12 @@
                                         case NetStatus.Connected:
                                             // Connected lines log the reply's buffer length and
                                             // TTL. Disconnected lines log the IPStatus instead.
-                                            this.log.I(string.Format("来自{0}的回复:字节={1} TTL = {2}", pingInfo.Ip,
-                                                reply.Buffer.Length, reply.Options.Ttl));
+                                            this.log.I(string.Format("来自{0}的回复:{1}", pingInfo.Ip,
+                                                DescribeResult(reply, failure)));
                                             break;
                                         case NetStatus.Disconnected:
-                                            this.log.I(string.Format("来自{0}的恢复:状态={1}", pingInfo.Ip, reply.Status));
+                                            this.log.I(string.Format("来自{0}的恢复:{1}", pingInfo.Ip,
+                                                DescribeResult(reply, failure)));
                                             break;
                                     }
 
@@ -97,20 +119,22 @@
                                 System.Threading.Thread.Sleep(100);
                             }
                             // At the end of each round the latest result is logged again even
-                            // without a change. reply is still null only when the round sent no
-                            // ping because Stop had already been called.
-                            if (reply != null)
+                            // without a change. sent is still false only when the round made no
+                            // attempt because Stop had already been called; a round whose last
+                            // attempt threw is repeated as disconnected with its reason.
+                            if (sent)
                             {
                                 switch (status)
                                 {
                                     case NetStatus.None:
                                         break;
                                     case NetStatus.Connected:
-                                        this.log.I(string.Format("来自{0}地回复:字节={1} TTL = {2}", pingInfo.Ip,
-                                            reply.Buffer.Length, reply.Options.Ttl));
+                                        this.log.I(string.Format("来自{0}地回复:{1}", pingInfo.Ip,
+                                            DescribeResult(reply, failure)));
                                         break;
                                     case NetStatus.Disconnected:
-                                        this.log.I(string.Format("来自{0}地恢复:状态={1}", pingInfo.Ip, reply.Status));
+                                        this.log.I(string.Format("来自{0}地恢复:{1}", pingInfo.Ip,
+                                            DescribeResult(reply, failure)));
                                         break;
                                 }
                             }
@@ -126,6 +150,27 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the part of a log line after the colon for one attempt. Ordinary replies give the
+        /// same text as before; a send that threw gives the Unknown status and the reason.
+        /// </summary>
+        private static string DescribeResult(PingReply reply, string failure)
+        {
+            if (reply == null)
+            {
+                return string.Format("状态={0} 原因={1}", IPStatus.Unknown, failure);
+            }
+            if (reply.Status != IPStatus.Success)
+            {
+                return string.Format("状态={0}", reply.Status);
+            }
+            // Some successful replies carry no options, so there is no TTL to report.
+            if (reply.Options == null)
+            {
+                return string.Format("字节={0}", reply.Buffer.Length);
+            }
+            return string.Format("字节={0} TTL = {1}", reply.Buffer.Length, reply.Options.Ttl);
         }
         /// <summary>
         /// Polls the status every 100 ms, up to 100 times, so it blocks for at most about ten
